Chest labels are placed only once. After a non-lid label has been placed, it never checks the chest surface again. A lid label checks again only when it rotates. If the label's text is edited later, or a part's mesh changes size, the new outline can sink into a curved surface. Text that was blank at first is never shown at all, even after it gets content. Labels should follow their content: re-place themselves when their text or mesh size changes, and show or hide parts to match.

Today LateUpdate has one combined early return. It skips the first two calls through `_settleFrames++ < 2`. It also returns whenever `_ready` is set and either the label is not a lid or its local rotation has moved less than 2 degrees from `_lastRotation`. `_ready` is set from `measured` at the end of a pass, and `measured` goes false only when a renderer has zero-size bounds and is not blank text. So the usual life of a non-lid label is this: two frames of waiting, one pass, and then nothing ever again. A lid label gets one more trigger, rotation, and no other.

The first pass decides how deep each part sits from the renderer's `localBounds`. It samples a 5 by 5 grid across those bounds, keeps the outermost depth, and the second pass moves the renderer's centre to that depth plus the gap. The grid and the depth therefore depend on how large the mesh is at the moment of the pass. If a TextMesh gets longer, its bounds widen. The new outer samples would land on parts of the surface the old pass never looked at, but because `_ready` stays true, nothing looks. On a curved or stepped surface the widened text can end up partly behind the chest.

The blank-text case is worse. Initialize disables every renderer. In the first pass, a zero-bounds renderer whose TextMesh text is null or white space is skipped without clearing `measured`. In the second pass every zero-bounds renderer hits `continue` before `renderer.enabled = true`. Take a label whose text starts as "" and is later set to "Iron". The pass finishes with `measured` true, `_ready` becomes true, the renderer stays disabled, and nothing ever re-enables it. That part of the label is permanently invisible.

What I want is for a ready label to notice that its content differs from what it last measured, and then measure again. The natural signal is already in the pass: the local bounds of each renderer, plus the text for TextMesh parts. I will record both for every renderer at the top of the first pass, including zero-bounds renderers. That way a blank text that gains content shows up as a text difference. A helper then compares the current text and `localBounds` against those records. Bounds has its own `!=` operator, and the check needs nothing beyond what the file already uses.

One property makes this safe. The second pass moves renderers only through `transform.position`, and `localBounds` are in the renderer's own space. The label's own placement therefore never changes the recorded bounds, so it cannot trigger itself into a loop. A lid rotation does not change local bounds either, so the two triggers stay independent.

I considered comparing world bounds, or the renderer's position in chest space. Both change with every placement and every lid swing, so they would need tolerances and would re-measure for reasons unrelated to content. Another option is to re-measure every frame. But that removes the point of `_ready` and runs 25 `Depth` calls per renderer per frame for labels that almost never change. Comparing a few stored values per renderer is much cheaper than a pass.

When a difference is found, I do not measure immediately. TextMesh geometry may not have settled in the same frame the text is assigned, and the file already encodes that concern with its two-frame wait. So a detected change sets `_settleFrames` back to 0 and clears `_ready`, then returns. The next two calls are skipped by the same `_settleFrames++ < 2` test, and the third measures. Because `_ready` is false during that wait, the change check is not repeated. The rotation condition does not matter either. If the text is still unbuilt after the wait, the existing `measured = false` path keeps the pass repeating as it does today. During the wait the label stays visible at its old placement instead of being hidden, so an edit does not flicker.

To do this, the combined condition splits into three steps in order: the settle skip, the change check guarded by `_ready`, and the original ready-and-not-rotated return. The original comment says a ready non-lid label is never measured again, which becomes false, so it gets rewritten. The file header gets a sentence about content changes, and the inline comment on blank text changes too, since blank text is now "skipped and kept hidden" rather than simply skipped.

The TextMesh for each renderer is looked up once in Initialize into a parallel array. The change check and the first pass both read that array instead of calling `GetComponent` every frame. The `foreach` over renderers in Initialize becomes an indexed loop so it can fill that array and size the two record arrays. Renderers are still disabled there exactly as before. The first pass now declares `text` before the zero-size test rather than inside it. The condition on blank text is unchanged.

The other half of following content is hiding parts that lose it. If "Iron" is cleared back to "", the bounds collapse to zero and the second pass currently just continues, leaving the renderer enabled at its old spot. An empty mesh draws nothing, but enabled state should match what the label holds. So the zero-size branch in the second pass now sets `renderer.enabled = false` before continuing. For a renderer that was never shown this changes nothing, because Initialize already disabled it. The only renderers it affects are ones that were shown and have since lost their mesh.

Worked examples. Take a non-lid label with one TextMesh. First, a text that starts blank and then becomes "Iron". Today the first pass records nothing, `measured` is true, the renderer stays disabled, and later changes are ignored. With the new lines, the pass records "" and zero bounds. Later the check sees "Iron" differ from "", resets the wait, and after two skipped calls measures the new bounds. The renderer is placed at its depth plus 0.007 and enabled. Second, a text that goes from "A" to "ABC" on a surface whose depth along the axis rises toward one edge. Today the part keeps the depth sampled across the narrow "A" bounds. Now the wider bounds are sampled, and the outermost of the 25 samples decides the new depth.

Background handling is unaffected. The floor is still computed from the renderer named Background in each pass, and all parts are measured together. So when the background's size changes, every other part is pushed to the new floor in the same pass. Null renderers are skipped in the check just as in both passes. A TextMesh destroyed after Initialize compares as null, so its text is not checked and the next pass records null for it.

The caller builds the component with `AddComponent<ChestSurfaceLabel>().Initialize(_anchor, surface, lid, lid)`. The signature and the meaning of its arguments stay as they are, so that line keeps compiling and behaving the same for a label whose content never changes after its first pass.

A test should pin down four things. A ready non-lid label whose text goes from blank to non-blank ends up enabled at the measured depth plus 0.007, after exactly two skipped calls. Clearing the text afterwards disables that renderer. An unchanged label is not measured again after its first successful pass. And a lid label still re-measures on a rotation of 2 degrees or more, and not below.

@@ -4,7 +4,8 @@
  * renderers. After two frames, LateUpdate samples a 5 by 5 grid over each renderer through
  * ChestSurface.Depth. It then moves each renderer to that depth plus a small gap and shows it. A
  * pass that met unbuilt non-blank text repeats, and lid labels also repeat after their rotation
- * changes by 2 degrees or more.
+ * changes by 2 degrees or more. Any ready label whose text or renderer bounds change afterwards
+ * waits two frames again and is measured again; renderers with empty bounds are kept hidden.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
         private Transform _chest;
         private ChestSurface _surface;
         private Renderer[] _renderers;
+        private TextMesh[] _texts;
+        private Bounds[] _shownBounds;
+        private string[] _shownTexts;
         private int _axis;
         private int _settleFrames;
         private bool _positive;
@@ -36,18 +40,38 @@
             _axis = Mathf.Abs(outward.y) > 0.9f ? 1 : (Mathf.Abs(outward.x) > 0.9f ? 0 : 2);
             _positive = outward[_axis] > 0f;
             _renderers = GetComponentsInChildren<Renderer>(true);
-            foreach (Renderer renderer in _renderers)
-            {
-                renderer.enabled = false;
+            _texts = new TextMesh[_renderers.Length];
+            _shownBounds = new Bounds[_renderers.Length];
+            _shownTexts = new string[_renderers.Length];
+            for (int i = 0; i < _renderers.Length; i++)
+            {
+                // The text component is looked up once so the change check each frame stays
+                // cheap.
+                _texts[i] = _renderers[i].GetComponent<TextMesh>();
+                _renderers[i].enabled = false;
             }
         }
 
         private void LateUpdate()
         {
             // _settleFrames counts every call, so the first two frames are skipped while meshes
-            // build. A ready non-lid label is never measured again. A ready lid label is measured
-            // again only when its local rotation has moved 2 degrees or more since the last pass.
-            if (_settleFrames++ < 2 || (_ready && (!_lid || Quaternion.Angle(_lastRotation, transform.localRotation) < 2f)))
+            // build.
+            if (_settleFrames++ < 2)
+            {
+                return;
+            }
+            // A ready label whose text or renderer bounds differ from the last pass starts the
+            // two-frame wait again, so the new meshes can build, and is then measured. The label
+            // stays visible at its old placement while it waits.
+            if (_ready && ContentChanged())
+            {
+                _settleFrames = 0;
+                _ready = false;
+                return;
+            }
+            // Otherwise a ready non-lid label is left alone. A ready lid label is measured again
+            // only when its local rotation has moved 2 degrees or more since the last pass.
+            if (_ready && (!_lid || Quaternion.Angle(_lastRotation, transform.localRotation) < 2f))
             {
                 return;
             }
@@ -63,12 +87,17 @@
                     continue;
                 }
                 Bounds local = renderer.localBounds;
+                TextMesh text = _texts[i];
+                // The pass remembers what it measured, so a later change to the text or the
+                // bounds can be noticed and measured again.
+                _shownBounds[i] = local;
+                _shownTexts[i] = text != null ? text.text : null;
                 if (local.size.x <= 0f || local.size.y <= 0f)
                 {
-                    TextMesh text = renderer.GetComponent<TextMesh>();
                     // Zero-size bounds on a non-text renderer, or on non-blank text, mean the mesh
                     // is not built. The others are still placed, but the pass is marked unfinished
-                    // so it runs again. Blank text is simply skipped.
+                    // so it runs again. Blank text is skipped and kept hidden until it gets
+                    // content.
                     if (text == null || !string.IsNullOrWhiteSpace(text.text))
                     {
                         measured = false;
@@ -113,6 +142,9 @@
                 Bounds local = renderer.localBounds;
                 if (local.size.x <= 0f || local.size.y <= 0f)
                 {
+                    // An empty mesh, such as text that became blank, is hidden rather than left
+                    // enabled at an old depth.
+                    renderer.enabled = false;
                     continue;
                 }
                 float depth = depths[i];
@@ -140,5 +172,30 @@
             _lastRotation = transform.localRotation;
             _ready = measured;
         }
+
+        // True when any renderer's text or local bounds differ from what the last pass measured.
+        // Placing a renderer moves its transform but not its local bounds, so the label's own
+        // moves and lid rotation never count as a change.
+        private bool ContentChanged()
+        {
+            for (int i = 0; i < _renderers.Length; i++)
+            {
+                Renderer renderer = _renderers[i];
+                if (renderer == null)
+                {
+                    continue;
+                }
+                TextMesh text = _texts[i];
+                if (text != null && text.text != _shownTexts[i])
+                {
+                    return true;
+                }
+                if (renderer.localBounds != _shownBounds[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
